A question instruction that has just been loaded from the database reports itself as new and as changed, although nobody has touched it. Nothing that asks a loaded instruction about its state can tell an edited one from an untouched one. A freshly loaded instruction should report that it is neither new nor dirty, and become dirty only after a real change. An instruction that holds nested instructions should also count as dirty when any of those, at any depth, has been changed. Merely attaching a list of unchanged nested instructions must not make the parent dirty.

The loading code in Fetch puts each column into its managed property with LoadProperty, and its comment says this leaves the object unmarked as changed. That is only half true. LoadProperty avoids marking the object dirty, but a CSLA BusinessBase object starts its life with both its new flag and its dirty flag set. Nothing in the load sequence clears them, so the instruction that comes out still has the state of something created in memory and never stored.

Take a row with IsDone false and IsRequired true. Under the present lines the loaded object has the right values, yet IsNew is true and IsDirty is true. If a user then sets IsDone to true, IsDirty is still true, so the edit changes nothing that a caller can observe through that flag. With the new lines the same row gives IsNew false and IsDirty false, and setting IsDone to true turns IsDirty to true while IsNew stays false.

The direct cure is to call MarkOld once the four properties are loaded. It is the framework's own way of saying that an object matches a stored row, and it clears both flags together. MarkClean alone would leave IsNew true, which is just as wrong for a row that exists. Replacing LoadProperty with the setters would go the wrong way, since those mark the object dirty. I put the call straight after the last LoadProperty, and I reword the comment there so that it no longer credits LoadProperty with the whole effect.

That fix alone would expose a second gap. InstructionList is a plain auto-property outside the managed fields, so the base IsDirty never looks into it. Today that is masked, because every loaded parent claims to be dirty anyway. Once loaded objects start clean, a parent with two nested steps, one of which has had IsDone switched to true, would answer false. A caller that trusts the parent's answer would then skip a real change, so the two corrections belong together.

I considered turning InstructionList into a registered property. But its type is a plain List, which as far as I know the field manager does not treat as a trackable child, so changes inside the items would still be missed. Assigning the list through SetProperty would also dirty the parent as soon as the loading code attached its steps. Overriding IsDirty keeps the property's type and accessors as they are. The override asks the base first, then each nested instruction, and because each of those answers through the same override, depth takes care of itself.

The edge cases are small. The list is null until somebody assigns it, and the helper then returns false; an empty list gives false as well. Attaching a list of freshly loaded steps leaves the parent clean, because all of them are clean. Attaching a list that already holds a changed step makes the parent dirty, which is the right answer. The recursion assumes that the instructions form a tree. They are probably grouped by parent id in QuestionDataList, so an instruction that ended up below itself would be a data fault, but that assumption is worth checking.

Callers will notice the difference in IsNew and IsDirty, and in anything the framework derives from IsDirty, such as IsSavable. QuestionDataList adds the result of GetQuestionInstruction to a list, and that still works as it does now. Any saving code that relies on every loaded instruction looking dirty would have to be checked. One limit remains: a change in a nested step does not raise a change notification on the parent, so the parent's flag is right when it is read but is not announced.

A test should load a row through the factory and assert that IsNew and IsDirty are both false, then set IsDone to a different value and assert that IsDirty is true. A second one should attach two loaded steps, check that the parent is still clean, change one step and expect the parent to be dirty. Repeating that with the changed step one level deeper pins down the recursion, and a parent whose list was never assigned covers the null case.

@@ -74,10 +74,43 @@
 		}
  
         /// <summary>
-        /// Plain auto-property outside CSLA's managed fields, so Fetch does not fill it and it
-        /// takes no part in dirty tracking.
+        /// Plain auto-property outside CSLA's managed fields, so Fetch does not fill it and
+        /// assigning it does not by itself mark the object dirty. Changed instructions inside the
+        /// list do show in <see cref="IsDirty"/>.
         /// </summary>
         public List<QuestionInstruction> InstructionList {get; set;}
+
+        #endregion
+
+        #region Object State
+
+        /// <summary>
+        /// Gets whether this instruction, or any instruction nested below it, has been changed.
+        /// </summary>
+        /// <remarks>
+        /// The base class only knows the managed fields, so the nested instructions are asked
+        /// here. Each of them answers for its own list in turn.
+        /// </remarks>
+        /// <value><c>true</c> if there are changes; otherwise, <c>false</c>.</value>
+        public override bool IsDirty
+        {
+            get { return base.IsDirty || HasDirtyInstruction(); }
+        }
+
+        private bool HasDirtyInstruction()
+        {
+            // The list is null until it is assigned from outside.
+            if (InstructionList == null)
+                return false;
+
+            foreach (QuestionInstruction instruction in InstructionList)
+            {
+                if (instruction.IsDirty)
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -87,7 +120,8 @@
 		/// Factory method. Gets an existing <see cref="QuestionInstruction"/> object based on data in a
         /// data reader.
 		/// </summary>
-		/// <returns>A reference to the fetched <see cref="QuestionInstruction"/> object.</returns>
+		/// <returns>A reference to the fetched <see cref="QuestionInstruction"/> object, which is
+        /// neither new nor dirty.</returns>
         internal static QuestionInstruction GetQuestionInstruction(SafeDataReader dr)
         {
             // Only path for building an instance from a row; the caller owns the reader and its
@@ -109,11 +143,14 @@
         {
             // Value properties
             LoadProperty(IdProperty, dr.GetGuid("Id"));
-            // LoadProperty is used instead of the setters so loading from the database leaves the
-            // object unmarked as changed.
+            // LoadProperty is used instead of the setters so that loading a value does not count
+            // as a change.
             LoadProperty(DescriptionProperty, dr.GetString("Description"));
             LoadProperty(IsDoneProperty, dr.GetBoolean("IsDone"));
             LoadProperty(IsRequiredProperty, dr.GetBoolean("IsRequired"));
+
+            // A CSLA object starts out new and dirty; this one now matches its stored row.
+            MarkOld();
 
             // The hook args are built but never passed on, so loading does not depend on them.
             var args = new DataPortalHookArgs(dr);
